The rule for putting the arrow on a tab's exact coordinate is written out twice in TabCtrl_ArrowType: once in ResetArrowTo and once in OnAnimationEnd. Both read the arrow's position, choose the axis from m_Arrangement and overwrite one coordinate. A change to one that misses the other would let the arrow rest in different places depending on whether it was reset or animated there. We want that alignment rule to live in one place, with comments that match. Public methods, serialized fields and the resulting arrow positions must stay exactly as they are.

ResetArrowTo and OnAnimationEnd finish with the same operation. Each copies m_objArrow.transform.position into a local pos, switches on m_Arrangement, and writes back a vector in which one coordinate comes from m_TargetObj and the other two come from pos. Horizontal replaces x, Vertical replaces y, and any other value writes nothing. Apart from indentation and the comments, the two switches are identical.

The duplication matters because the two results are meant to agree. The header comment says that ResetArrowTo snaps by index at once, while OnAnimationEnd snaps onto the clicked object's exact coordinate when the tween finishes. A user should not be able to tell from the resting place which route the arrow took. With two copies, someone who adds an offset or another arrangement has to remember both, and a miss would only show up as a small misalignment after one kind of movement.

The sharing is easy because both methods already work from the same state. ResetArrowTo assigns m_TargetObj from m_tabObjs[nIndex] before it moves anything, and OnAnimationEnd reads that same field. So a private method without parameters, SnapArrowToTarget, can hold the whole step. ResetArrowTo keeps its index check and its assignment and then calls it; OnAnimationEnd keeps its comment on why the final placement happens and calls it too.

I considered having OnAnimationEnd do the work and letting ResetArrowTo call it. That needs no new method, but it is misleading: OnAnimationEnd takes a string that has no meaning for an immediate reset, and anything later added for the end of an animation would then run on resets as well. I also considered passing the target as an argument. Both callers would pass m_TargetObj, so the parameter would add a choice nobody makes.

Another option is a function that returns the adjusted vector and leaves each caller to assign it. I prefer not to, because today an arrangement value outside the two named ones performs no write at all. With a returned vector, the callers would write the unchanged position back, which is probably harmless but is still a different operation on the transform. Keeping the assignments inside the cases preserves the present behaviour without any argument about it. For the same reason I leave the target's coordinate to be read inside each case and do not fetch it up front, so the default branch still never touches m_TargetObj.

Take a horizontal control with the arrow at (10, 5, 0) and a target at (40, 7, 2). Today ResetArrowTo builds a vector from the target's x and the arrow's y and z, giving (40, 5, 0). With the shared method the same three values are picked and the arrow again lands at (40, 5, 0). If a tween ends with the arrow at (39.9, 5, 0) and the same target, OnAnimationEnd gives (40, 5, 0) both before and after. With Vertical and the first pair of positions, both versions give (10, 7, 0).

The timing of the reads stays as it is too. The arrow's position is read when the snap runs, so the two untouched coordinates are the current ones, and the target's coordinate is also read at that moment. That matters for OnAnimationEnd, since a tab could have moved while the tween was running. Because OnClickEvent stores obj in m_TargetObj at its start, the end of the animation continues to use the object that was last set there. If a reset happens while a tween is in flight, the later callback would probably align to the reset tab; that is how the field works now, and I am not altering it.

The public methods keep their names and signatures. This matters most for OnAnimationEnd, which iTween probably reaches by name, and for the others, which may be wired up from scenes in the editor. The new method is private and no serialized field changes, so existing components should need no attention.

Two comments need care. The summary on m_TargetObj says the field is read again by OnAnimationEnd, which is no longer directly true once the reading happens in the shared method, so it should name that method and cover the reset case as well. The header stays correct, but a short sentence saying that both snaps share one method tells the next reader where to change the rule. The remark about only the arranged axis changing moves along with the switch it explains.

A test should pin down equality between the two routes. For each arrangement, I would place the arrow and a tab at positions that differ on all three axes, call ResetArrowTo, and check that only the expected coordinate changes. Then I would put the arrow back, call OnAnimationEnd with the same target still set, and expect the identical position. An arrangement value outside the enum should leave the arrow where it is on both routes.

@@ -1,7 +1,8 @@
 /*
  * Moves an arrow along one axis to line up with the selected tab. ResetArrowTo snaps it by index
  * at once. OnClickEvent animates it with iTween toward the clicked object, and OnAnimationEnd
- * snaps it onto that object's exact coordinate when the tween finishes.
+ * snaps it onto that object's exact coordinate when the tween finishes. Both snaps share
+ * SnapArrowToTarget.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,7 @@
     private GameObject[] m_tabObjs;
 
     /// <summary>
-    /// The tab the arrow is heading to, read again by OnAnimationEnd.
+    /// The tab the arrow is on or heading to, read by SnapArrowToTarget.
     /// </summary>
     GameObject m_TargetObj;
 
@@ -36,25 +37,33 @@
         if (nIndex < m_tabObjs.Length)
         {
             m_TargetObj = m_tabObjs[nIndex];
-            Vector3 pos = m_objArrow.transform.position;
-
-            // Only the arranged axis changes; the other coordinates keep the arrow's current
-            // values.
-            switch (m_Arrangement)
-            {
-                case Arrangement.Horizontal:
-                    m_objArrow.transform.position = new Vector3(m_TargetObj.transform.position.x, pos.y, pos.z);
-                    break;
-                case Arrangement.Vertical:
-                    m_objArrow.transform.position = new Vector3(pos.x, m_TargetObj.transform.position.y, pos.z);
-                    break;
-                default:
-                    break;
-            }
+            SnapArrowToTarget();
         }
         else
         {
             Debug.LogError("TabCtrl_ArrowType ResetArrowTo :" + nIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the arrow on m_TargetObj's coordinate along the arranged axis at once.
+    /// </summary>
+    private void SnapArrowToTarget()
+    {
+        Vector3 pos = m_objArrow.transform.position;
+
+        // Only the arranged axis changes; the other coordinates keep the arrow's current
+        // values.
+        switch (m_Arrangement)
+        {
+            case Arrangement.Horizontal:
+                m_objArrow.transform.position = new Vector3(m_TargetObj.transform.position.x, pos.y, pos.z);
+                break;
+            case Arrangement.Vertical:
+                m_objArrow.transform.position = new Vector3(pos.x, m_TargetObj.transform.position.y, pos.z);
+                break;
+            default:
+                break;
         }
     }
 
@@ -92,17 +101,6 @@
     {
         // Puts the arrow exactly on the target's coordinate along the arranged axis once the tween
         // is done.
-        Vector3 pos = m_objArrow.transform.position;
-        switch (m_Arrangement)
-        {
-            case Arrangement.Horizontal:
-                m_objArrow.transform.position = new Vector3(m_TargetObj.transform.position.x, pos.y, pos.z);
-                break;
-            case Arrangement.Vertical:
-                m_objArrow.transform.position = new Vector3(pos.x, m_TargetObj.transform.position.y, pos.z);
-                break;
-            default:
-                break;
-        }
+        SnapArrowToTarget();
     }
 }
